The location registration query spells out its filter twice, as a private field and as a property that only returns it, so its members use two names for one value. Keep a single read-only definition of the filter, with no change for callers, so the class is easier to follow.

The class declares a readonly filterField, assigns it in the constructor, and exposes it through a Filter property whose getter does nothing but return that field. GetHashCode then mixes filterField directly, although Filter yields the same reference. The getter validates nothing, creates nothing lazily and converts nothing, so the field is a second name for one value, and a reader has to open the property to confirm that the two never differ.

I want Filter to become a get-only auto-property that the constructor assigns. That keeps the guarantee the readonly keyword gives today: nothing outside a constructor can replace the reference. The other route is to keep the field and turn the getter into an expression body, but that only shortens the syntax and leaves both names in place. A private setter would also drop the field, yet it would let later code in the class swap the filter, which is weaker than what exists now. The class is sealed, so assigning the overriding property in the constructor cannot reach a further override.

The behaviour at the edges stays put. If a caller passes a filter f, Filter returns that same instance f now, and it still does afterwards, so later changes to f remain visible through the query as the constructor comment says. If a caller passes null, the constructor throws ArgumentNullException with the parameter name filter, before and after. The hash mixes the same filter reference and then Pagination, in the same order, so its inputs are identical.

One point needs checking at build time: an overriding auto-property must cover every accessor of the property it overrides. The base Filter is probably getter-only, in which case this compiles as it stands. Anything that reaches the private field by name through reflection would break, though I think that unlikely. A test should pin that Filter is the same reference that was passed in, that a null filter throws with the parameter name filter, and that two queries sharing one filter and equal paging hash alike.

@@ -13,12 +13,6 @@
 {
     public sealed class LocationRegistrationQuery : Query<LocationRegistrationFilter>, IEquatable<LocationRegistrationQuery>, IDeepCloneable<LocationRegistrationQuery>
     {
-        #region Fields
-
-        private readonly LocationRegistrationFilter filterField;
-
-        #endregion
-
         #region Constructors
 
         public LocationRegistrationQuery()
@@ -36,17 +30,14 @@
             Pagination = pagination;
             // The filter is kept by reference, so later changes made through the caller's instance
             // show up in this query; a null filter throws.
-            filterField = filter ?? throw new ArgumentNullException(nameof(filter));
+            Filter = filter ?? throw new ArgumentNullException(nameof(filter));
         }
 
         #endregion
 
         #region Public properties
 
-        public override LocationRegistrationFilter Filter
-        {
-            get { return filterField; }
-        }
+        public override LocationRegistrationFilter Filter { get; }
 
         #endregion
 
@@ -55,7 +46,7 @@
         public override int GetHashCode()
         {
             return new HashCodeBuilder(Array.Empty<object>())
-                .Mix(filterField)
+                .Mix(Filter)
                 .Mix(Pagination)
                 .ToHashCode();
         }
